Which match is "next" currently depends on where a fixture sits in its list, not on its week number. The current week, the gamer's next match and the batch of computer matches all come from the first unplayed entry in list order. The gamer's fixture list is described as week by week, but it comes back in list order too. If a season's fixtures are not stored strictly in week order, the game can jump ahead a week or play weeks out of order. These answers should follow the week numbers. Matches in the same week should keep their present order.

Every "what comes next" question in this manager is answered with `Find` or `FindAll` over `leagueFixture` and `tournamentFixture`. `GetCurrentWeek` takes the first unplayed league fixture it meets. If all league fixtures are played, it falls back to the tournament. If everything is played, it reads the week of the last element in the list. `NextPlayerMatch` takes the first unplayed gamer fixture and uses `FindLast` for the "last league match" fallback. `NextAIMatches` picks the gamer's next fixture the same way and filters against its week. `GamerFixture` promises the gamer's matches "week by week" but simply returns `FindAll` in list order. All of this is right only if the lists are already sorted by `WeekNumber`. The lists come straight from a `YearFixture` in `SetYearFixture`, which is probably built from season data, and nothing here sorts or checks them.

Here is what goes wrong when the order is off. Say weeks 1 to 3 are played and the list holds the gamer's week 5 fixture G5 before his week 4 fixture G4, both unplayed. Today `NextPlayerMatch` returns G5. `NextAIMatches` sets `beforeWeek` to 5, so the computer's week 4 matches get simulated. Then the gamer plays week 5 while his own week 4 match is still open. With week-based selection, `NextPlayerMatch` returns G4, `beforeWeek` is 4, and no computer matches come back, since weeks 1 to 3 are all played. A second case: the list holds an unplayed week 5 computer match ahead of an unplayed week 4 one. Today `GetCurrentWeek` reports 5, so `IsGamerMatchNext` checks week 5 even though week 4 is still open. The new code reports 4.

The fix is one private lookup that scans a list for matching fixtures and keeps either the lowest or the highest `WeekNumber`. It breaks ties the way the present calls do. With strict `<` for the earliest, the first fixture in list order wins within a week, just as `Find` does. With `>=` for the latest, the last one wins, just as `FindLast` does. This keeps the class's rule that the gamer plays his match of the week first and the computer matches of that week follow. That rule rests on list order inside a week, and I do not want to disturb it.

I considered sorting both lists once inside `SetYearFixture`. That would mutate the `YearFixture` lists the manager aliases, and it would reorder `tournamentFixture`. The tournament list is addressed by fixed positions (`FIRST_SEMIFINAL`, `PLAY_OFF`, `FINAL`), so shifting it would break `PlayOff()` and `Final()`. Sorting is also not stable in `List.Sort`, so same-week matches could swap. A serialized manager that was already loaded would also never pass through that method. Choosing by week at the point of the question avoids all of that and leaves the stored lists exactly as saved.

`GetCurrentWeek` uses the new lookup for both the league and the tournament search. Its "last week once everything is played" fallback now takes the highest tournament week, then the highest league week, then 0. The result for empty lists stays 0. `IsGamerMatchNext` needs no change because it goes through `GetCurrentWeek`. In `NextPlayerMatch` the three lookups become earliest, earliest and latest. Although the tournament search is now by week, the two semifinals, which share a week, still resolve by list order.

The two methods that return lists, `GamerFixture` and `NextAIMatches`, get a small helper that sorts a copy by week. It breaks ties by position in the filtered list, so same-week order survives even though the sort itself is unstable. The home screen reads `GamerFixture` for its fixture list and will now see it in the order the comment already claims. The computer matches are presumably simulated in the order they come back, so a week 4 match can no longer be played before a week 3 one.

Comments that spoke of "first" and "last" now speak of the earliest and latest week, so they stay true. The class summary already talks in terms of weeks and needs nothing. Callers keep every signature, and for week-ordered data every answer is identical to today's. The aim is that nothing changes in the normal case.

A test should build a season, shuffle the league list while keeping same-week fixtures in their relative order, and check four things against the sorted version. `GetCurrentWeek`, `NextPlayerMatch` and `IsGamerMatchNext` should give the same answers. `NextAIMatches` and `GamerFixture` should come back sorted by week. When the gamer and a computer team share a week, the gamer's match should still come first. One more case should play out the whole season and check that `GetCurrentWeek` returns the final's week.

@@ -32,7 +32,7 @@
         /// </summary>
         public List<Fixture> GamerFixture
         {
-            get { return leagueFixture.FindAll(fixture => fixture.Match.IsGamerMatch); }
+            get { return InWeekOrder(leagueFixture.FindAll(fixture => fixture.Match.IsGamerMatch)); }
         }
 
         /// <summary>
@@ -70,32 +70,32 @@
         }
 
         /// <summary>
-        /// The gamer's first unplayed match, league then tournament; once he has none left, his last
-        /// league match.
+        /// The gamer's unplayed match of the earliest week, league then tournament; once he has none
+        /// left, his league match of the latest week.
         /// </summary>
         public Fixture NextPlayerMatch()
         {
-            Fixture next = leagueFixture.Find(fixture => fixture.Match.IsGamerMatch && !fixture.Match.IsCompleted);
+            Fixture next = FindByWeek(leagueFixture, fixture => fixture.Match.IsGamerMatch && !fixture.Match.IsCompleted, false);
             if (next == null)
             {
-                next = tournamentFixture.Find(fixture => fixture.Match.IsGamerMatch && !fixture.Match.IsCompleted);
+                next = FindByWeek(tournamentFixture, fixture => fixture.Match.IsGamerMatch && !fixture.Match.IsCompleted, false);
             }
             if (next == null)
             {
-                next = leagueFixture.FindLast(fixture => fixture.Match.IsGamerMatch);
+                next = FindByWeek(leagueFixture, fixture => fixture.Match.IsGamerMatch, true);
             }
             return next;
         }
 
         /// <summary>
         /// The computer teams' unplayed league matches before the gamer's next one: the rest of
-        /// the current week, and the week after it when he sits that one out.
+        /// the current week, and the week after it when he sits that one out; in week order.
         /// </summary>
         public List<Fixture> NextAIMatches()
         {
-            Fixture gamerNext = leagueFixture.Find(fixture => fixture.Match.IsGamerMatch && !fixture.Match.IsCompleted);
+            Fixture gamerNext = FindByWeek(leagueFixture, fixture => fixture.Match.IsGamerMatch && !fixture.Match.IsCompleted, false);
             int beforeWeek = gamerNext != null ? gamerNext.WeekNumber : int.MaxValue;
-            return leagueFixture.FindAll(fixture => fixture.WeekNumber < beforeWeek && !fixture.Match.IsGamerMatch && !fixture.Match.IsCompleted);
+            return InWeekOrder(leagueFixture.FindAll(fixture => fixture.WeekNumber < beforeWeek && !fixture.Match.IsGamerMatch && !fixture.Match.IsCompleted));
         }
 
         /// <summary>
@@ -114,25 +114,54 @@
         public Fixture Final() { return tournamentFixture[FINAL]; }
 
         /// <summary>
-        /// The week of the first unplayed match, league before tournament; the last week once all
-        /// are played.
+        /// The earliest week holding an unplayed match, league before tournament; the latest week
+        /// once all are played.
         /// </summary>
         public int GetCurrentWeek()
         {
-            Fixture next = leagueFixture.Find(fixture => !fixture.Match.IsCompleted);
+            Fixture next = FindByWeek(leagueFixture, fixture => !fixture.Match.IsCompleted, false);
             if (next == null)
             {
-                next = tournamentFixture.Find(fixture => !fixture.Match.IsCompleted);
+                next = FindByWeek(tournamentFixture, fixture => !fixture.Match.IsCompleted, false);
             }
             if (next != null)
             {
                 return next.WeekNumber;
             }
-            if (tournamentFixture.Count > 0)
+            Fixture last = FindByWeek(tournamentFixture, fixture => true, true);
+            if (last == null)
             {
-                return tournamentFixture[tournamentFixture.Count - 1].WeekNumber;
+                last = FindByWeek(leagueFixture, fixture => true, true);
             }
-            return leagueFixture.Count > 0 ? leagueFixture[leagueFixture.Count - 1].WeekNumber : 0;
+            return last != null ? last.WeekNumber : 0;
+        }
+
+        /// <summary>
+        /// The matching fixture of the earliest week, or of the latest when latest is set. Within a
+        /// week the first in list order wins, or the last when latest is set.
+        /// </summary>
+        private static Fixture FindByWeek(List<Fixture> fixtures, Predicate<Fixture> match, bool latest)
+        {
+            Fixture found = null;
+            for (int i = 0; i < fixtures.Count; i++)
+            {
+                Fixture fixture = fixtures[i];
+                if (match(fixture) && (found == null || (latest ? fixture.WeekNumber >= found.WeekNumber : fixture.WeekNumber < found.WeekNumber)))
+                {
+                    found = fixture;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// A copy sorted by week; fixtures of the same week keep their list order.
+        /// </summary>
+        private static List<Fixture> InWeekOrder(List<Fixture> fixtures)
+        {
+            List<Fixture> ordered = new List<Fixture>(fixtures);
+            ordered.Sort((a, b) => a.WeekNumber != b.WeekNumber ? a.WeekNumber.CompareTo(b.WeekNumber) : fixtures.IndexOf(a).CompareTo(fixtures.IndexOf(b)));
+            return ordered;
         }
 
         /// <summary>
